The settings store tests repeat the same plumbing in every test. Each one resolves the domain and module store interfaces from the provider by hand. The first test also carries about twenty lines of code that moves the settings folder aside and restores it, wrapped around two asserts. That makes the round-trip check hard to spot and leaves the folder handling tied to a single test. I want the tests to read as their checks, with the shared setup in one place, and with the same assertions and the same folder behaviour as today.

Today every test calls `_services.GetRequiredService` with one of two interface types: the domain `IUserSettingsStorageManager` and the aliased `ModuleSettings.IUserSettingsStorageManager`. The second test spells out both calls inline inside its asserts, which makes two long lines that bury the actual checks. The third test resolves both into locals. The first test resolves the domain store once into `settings`.

The first test also inlines the folder dance. It records whether `UserFolders.SettingsFolder` exists, moves it to a sibling with the "-aside" suffix, and runs the write and read inside a try. In the finally, only when it moved the folder, it deletes the folder the write created and moves the original back. That logic is the test's setup and teardown, yet it takes most of the method. The two asserts that matter sit in the middle of it.

I plan two read-only properties, `DomainStore` and `ModuleStore`, next to `FilePath`. Each one resolves its interface from `_services`. I also plan a static helper that takes an `Action`, does the move-aside, runs the action inside the same try, and keeps the same finally. The first test then becomes an expression-bodied call to the helper with a lambda that holds the written settings and the two asserts. I avoid naming the properties `Domain` and `Module`, even though C# lookup would find the member first. `Domain` is also the last segment of an imported namespace, and the bare name would read as ambiguous.

I choose an `Action` wrapper over a disposable guard object or an xUnit fixture. A fixture would run for every test in the class and move the folder for the other two as well, which changes what they exercise. A disposable would need a new nested type for one use. The wrapper keeps the exact control flow: nothing happens when the folder is absent, and when it is present the delete and restore run even if an assert throws. The helper's comment keeps the point about the watched mapping file. The note that `Directory.Move` fails when the target exists moves into the helper too, rephrased to say the action's write created the folder.

I have to be careful about how often each interface is resolved. The properties resolve on every access. If a test used them several times, a transient registration would quietly give different objects. So in the first test the lambda still takes the domain store once into `settings`. In the third test `domain` and `module` stay locals, filled from the properties. `Assert.Same(domain, module)` therefore still compares one resolution of each, and the later `SaveAsync`, `Current`, `Read` and `LoadAsync` calls all go to those same objects, as they do now. The second test already resolves each interface once, so swapping in the properties keeps that count.

Take the first test on a machine where the settings folder exists. Today it moves the folder to "…-aside" and writes `{ Username = "amy", EnableXQ = true, XqPath = @"C:\xq", TeamsWebhookUrl = "http://127.0.0.1/hook" }`. `Write(...).IsSuccess` must be true and `Read().Value` must equal the written record. Then it deletes the new folder and moves "…-aside" back. With the helper the steps and their order are the same, only split between the helper and the lambda. Where the folder does not exist, `moved` is false both before and after, and the written folder stays.

For the theory case with content "null", the second test still creates the folder, deletes and rewrites the file, and asserts `DomainStore.Read().IsNull` and an empty or null `ModuleStore.Current.UserName`. Those are the same two expressions, reached through the properties.

No assertion is dropped or loosened, and the test names stay the same, so nothing that selects tests by name is affected. The header comment still describes the class correctly. No new imports are needed, since `Action` comes from `System`, which the file already has in scope implicitly, just as it has `System.IO` for `Path` and `Directory`.

@@ -17,34 +17,44 @@
 
     private static string FilePath => Path.Combine(UserFolders.SettingsFolder, "user-settings.json");
 
-    [Fact]
-    public void Write_creates_the_folder_and_Read_gives_the_settings_back()
+    private IUserSettingsStorageManager DomainStore => _services.GetRequiredService<IUserSettingsStorageManager>();
+
+    private ModuleSettings.IUserSettingsStorageManager ModuleStore => _services.GetRequiredService<ModuleSettings.IUserSettingsStorageManager>();
+
+    // The folder may hold a watched mapping file: it is moved aside and back, not deleted, so the
+    // action runs without the settings folder.
+    private static void WithSettingsFolderMovedAside(Action action)
     {
-        var settings = _services.GetRequiredService<IUserSettingsStorageManager>();
-        // The folder may hold a watched mapping file: it is moved aside and back, not deleted.
         var aside = UserFolders.SettingsFolder + "-aside";
         var moved = Directory.Exists(UserFolders.SettingsFolder);
         if (moved) Directory.Move(UserFolders.SettingsFolder, aside);
         try
         {
-            // Record equality on Read's result checks every field, including the webhook URL, so
-            // nothing may be dropped on the way through the file.
-            var written = new UserSettings { Username = "amy", EnableXQ = true, XqPath = @"C:\xq", TeamsWebhookUrl = "http://127.0.0.1/hook" };
-
-            Assert.True(settings.Write(written).IsSuccess);
-            Assert.Equal(written, settings.Read().Value);
+            action();
         }
         finally
         {
             if (moved)
             {
-                // Removes the folder the write created before restoring the one moved aside,
-                // because Move fails if the target exists.
+                // Removes the folder the action's write created before restoring the one moved
+                // aside, because Move fails if the target exists.
                 Directory.Delete(UserFolders.SettingsFolder, true);
                 Directory.Move(aside, UserFolders.SettingsFolder);
             }
         }
     }
+
+    [Fact]
+    public void Write_creates_the_folder_and_Read_gives_the_settings_back() => WithSettingsFolderMovedAside(() =>
+    {
+        var settings = DomainStore;
+        // Record equality on Read's result checks every field, including the webhook URL, so
+        // nothing may be dropped on the way through the file.
+        var written = new UserSettings { Username = "amy", EnableXQ = true, XqPath = @"C:\xq", TeamsWebhookUrl = "http://127.0.0.1/hook" };
+
+        Assert.True(settings.Write(written).IsSuccess);
+        Assert.Equal(written, settings.Read().Value);
+    });
 
     [Theory]
     [InlineData(null)]
@@ -57,17 +67,17 @@
         File.Delete(FilePath);
         if (content is not null) File.WriteAllText(FilePath, content);
 
-        Assert.True(_services.GetRequiredService<IUserSettingsStorageManager>().Read().IsNull);
+        Assert.True(DomainStore.Read().IsNull);
         // The module view over the same empty store has an empty or null user name rather than
         // throwing.
-        Assert.True(string.IsNullOrEmpty(_services.GetRequiredService<ModuleSettings.IUserSettingsStorageManager>().Current.UserName));
+        Assert.True(string.IsNullOrEmpty(ModuleStore.Current.UserName));
     }
 
     [Fact]
     public async Task The_module_interface_is_the_same_store_over_the_same_file()
     {
-        var domain = _services.GetRequiredService<IUserSettingsStorageManager>();
-        var module = _services.GetRequiredService<ModuleSettings.IUserSettingsStorageManager>();
+        var domain = DomainStore;
+        var module = ModuleStore;
         Assert.Same(domain, module);
         domain.Write(new UserSettings { Username = "old", EnableMultiCharts = true, MultiChartsPath = @"C:\mc" });
 
